The tutorial window gives no hint of where the reader is. Only the current page and the next and previous buttons are shown, so nobody can tell how many pages there are or which one is open. Reopening resumes at the page last viewed, and getting back to the start means stepping through every page between.

Show a row of small markers along the bottom centre of the open window, one per page, with the current one standing out. Clicking a marker should go straight to its page. Next, previous and their end-of-tutorial popups should behave as they do now.

The window keeps its whole position in one integer, page_, and the only thing that reflects it on screen is which entry of pages is active. OnNext hides the current page, increments page_ and shows the new one; OnBefore does the same with a decrement. Nothing displays page_ or pages.Length, so the reader learns that they are on the last page only by pressing next and getting the closing popup that the header comment describes.

Resuming makes this worse. OpenTutorial activates pages[page_], and page_ is not reset on close, so someone who finished the tutorial and opens it again lands on the final page with no sign that others precede it. I could reset page_ when the window closes, but resuming is documented as intended, and a reset would still leave the reader without any sense of length. Showing the position and making every page reachable in one click solves both without taking the resume behaviour away.

A public Text field with something like "2 / 3" is the smaller alternative. It would stay empty until somebody wires it up, and the scene setup code that fills pages, before and next on this component would have to change too. It also gives no way to jump. Building the markers from pages.Length inside the component works with whatever array it is given: setup code assigns three pages after adding the component, while the field's own default is two, so the count has to be read late rather than at construction.

For that reason the row is built the first time a page is shown, not in a field initialiser or in Start. Start is a poor place anyway, because OpenTutorial may run before it. With the null check on markers_ inside ShowPage, any route that shows a page first, including a direct call to OnNext, finds the markers ready, and later openings reuse the same ones. They are children of the window, so hiding the window's object hides them as well.

Three places now have to keep the active page and the highlight in step: opening, stepping and jumping. Leaving the SetActive pairs in OnNext and OnBefore and adding a third copy for the markers invites one of them to forget the colours. I route all of them through ShowPage, which takes the target index, switches the pages, stores page_ and repaints every marker. The end checks stay in OnNext and OnBefore ahead of that call, and since a marker only ever carries a valid index, a jump needs no popup.

Take three pages with page_ at 2 when the window is reopened. Today pages[2] appears, and reaching the first page takes two presses of previous, passing through pages[1]. With the markers, opening calls ShowPage(2) and paints the third marker solid white and the other two at 0.35 alpha. Clicking the first calls ShowPage(0): pages[2] goes inactive, page_ becomes 0, pages[0] goes active and the first marker turns solid. Pressing next from there calls ShowPage(1), the same page the increment gives today.

Two details are easy to get wrong. The click listener has to capture a per-iteration copy of the loop counter, since a lambda over i itself would see 3 for every marker and index past the array. And clicking the marker of the page already open should not switch that page off and on again, which would fire its disable and enable handlers for nothing, so ShowPage only deactivates the old page when the index differs. That same condition suits opening, where the target is page_ itself.

For layout I centre the row on the window's bottom edge, 40 units up, with 32-unit squares and 16-unit gaps. Three pages give x offsets of -48, 0 and 48; two give -24 and 24. Each marker takes the window's layer, so a camera that filters by layer treats it like the window. The window is probably a RectTransform under a canvas with a raycaster, since its buttons are parented to it. Whether the row collides with those buttons or with page text still has to be checked in the running scene, and the constants are there to adjust.

A test should open a window with three pages and assert three markers with only the first solid, then invoke the third marker's click and assert that only pages[2] is active and only that marker is solid. It should also step with OnNext and OnBefore and see the highlight follow, and close and reopen to confirm that the page is resumed and the marker count is still three. Clicking the current marker should leave its page active without a disable call.

@@ -2,7 +2,8 @@
  * Pages through a fixed set of tutorial page objects with next and previous buttons, showing only
  * the current page, while stepping past either end opens a popup instead of moving. Past the last
  * page the popup has two buttons and OnClickClose as its callback, which hides the window; before
- * the first page it is a one-button notice with no callback.
+ * the first page it is a one-button notice with no callback. A row of markers along the bottom, one
+ * per page, highlights the current page and jumps straight to a page when its marker is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public GameObject[] pages = new GameObject[2];
     int page_ = 0;
     bool opened_ = false;
+
+    // Layout of the marker row, in canvas units.
+    const float MarkerSize = 32f;
+    const float MarkerGap = 16f;
+    const float MarkerBottom = 40f;
+    static readonly Color MarkerCurrent = Color.white;
+    static readonly Color MarkerOther = new Color(1f, 1f, 1f, 0.35f);
+    // One per page, in page order; null until a page is first shown.
+    Image[] markers_;
+
     // 한번만 실행
     void Start()
     {
@@ -30,7 +41,7 @@
     }
     public void OpenTutorial()
     {
-        pages[page_].SetActive(true);
+        ShowPage(page_);
         next.gameObject.SetActive(true);
         before.gameObject.SetActive(true);
         opened_ = true;
@@ -47,9 +58,7 @@
             return;
         }
 
-        pages[page_].SetActive(false);
-        ++page_;
-        pages[page_].SetActive(true);
+        ShowPage(page_ + 1);
     }
     public void OnBefore()
     {
@@ -62,9 +71,48 @@
             return;
         }
         
-        pages[page_].SetActive(false);
-        --page_;
+        ShowPage(page_ - 1);
+    }
+
+    // Makes index the current page and moves the highlight to its marker.
+    void ShowPage(int index)
+    {
+        if (markers_ == null)
+            BuildMarkers();
+
+        // The current page may be asked for again; do not switch it off and on.
+        if (index != page_)
+            pages[page_].SetActive(false);
+        page_ = index;
         pages[page_].SetActive(true);
+
+        for (int i = 0; i < markers_.Length; ++i)
+        {
+            markers_[i].color = i == page_ ? MarkerCurrent : MarkerOther;
+        }
+    }
+
+    void BuildMarkers()
+    {
+        markers_ = new Image[pages.Length];
+        for (int i = 0; i < markers_.Length; ++i)
+        {
+            // The click listener needs its own copy; i has moved on by the time it runs.
+            int index = i;
+            GameObject marker = new GameObject("PageMarker" + (i + 1), typeof(RectTransform));
+            marker.layer = gameObject.layer;
+
+            RectTransform rect = marker.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(MarkerSize, MarkerSize);
+            float offset = i - (markers_.Length - 1) * 0.5f;
+            rect.anchoredPosition = new Vector2(offset * (MarkerSize + MarkerGap), MarkerBottom);
+
+            markers_[i] = marker.AddComponent<Image>();
+            marker.AddComponent<Button>().onClick.AddListener(() => ShowPage(index));
+        }
     }
 
     /// <summary>
